Working out the retention time of a recorded time range compares every event in it with every input alarm, even when the answer can no longer change. Retention walking does this for range after range, so busy ranges should cost far less, with the same retention time returned.

The loops in ComputeRetentionTime go through the events of the time range on the outside and all of m_RecorderInputAlarms on the inside. Nothing ends either loop early, so the cost is always events times alarms, all of it under m_LockObject. The check that matters most, whether the alarm's RecordingRetentionTime is above the value found so far, comes last, after the id has already been compared. A range where one alarm fires again and again repeats the same full pass for each event and learns nothing after the first.

The result is simply the largest retention among enabled alarms that have at least one event in the range. That makes the order of the loops free to choose, so I put the alarms outside. An alarm that is disabled, has no Alarm object or cannot raise the current value is dropped before any event is looked at. For the others, one matching event is enough and the search can stop. Building a set of instance ids would also avoid the product, but it allocates on every call and still visits every event, which seems a poor trade for a short alarm list.

Take eight enabled alarms with ids 1 to 8, all with retention 30, a starting value of 0 and three events with InstanceId 2. Today that is 24 id comparisons and the result is 30. With the alarms outside, alarm 1 checks three events, alarm 2 matches on the first and sets 30, and alarms 3 to 8 are skipped because 30 is not greater than 30: four comparisons, same 30. If no event matches any alarm, both orders make all 24 comparisons and the value stays 0, so the worst case does not shrink.

Null events are still passed over. Alarm is now read once or more for each enabled alarm instead of only after an id match; it is probably a cheap property, but that should be checked. An event whose own Alarm is null fails today as soon as there is an alarm to compare, and would now fail only if the search reaches it. Tests should pin the maximum when several alarms match in either order, repeated events, a null entry, and a disabled alarm with the highest retention being ignored.

@@ -519,19 +519,19 @@
                 {
                     lock (m_LockObject)
                     {
-                        // Determine instance Id list we are looking for during the current time range
-                        for (int i = 0; i < timeRange.Alarms.Events.Count; i++)
+                        // Search the events of the current time range only for alarms that can
+                        // still raise the retention time, and stop at the first matching event
+                        var events = timeRange.Alarms.Events;
+                        foreach (var alarm in m_RecorderInputAlarms)
                         {
-                            if (timeRange.Alarms.Events[i] != null)
+                            if (alarm.Enabled && alarm.Alarm != null && alarm.Alarm.RecordingRetentionTime > retentionTime)
                             {
-                                foreach (var alarm in m_RecorderInputAlarms)
+                                for (int i = 0; i < events.Count; i++)
                                 {
-                                    if (alarm.AlarmId == timeRange.Alarms.Events[i].Alarm.InstanceId && alarm.Enabled && alarm.Alarm != null)
+                                    if (events[i] != null && alarm.AlarmId == events[i].Alarm.InstanceId)
                                     {
-                                        if (alarm.Alarm.RecordingRetentionTime > retentionTime)
-                                        {
-                                            retentionTime = alarm.Alarm.RecordingRetentionTime;
-                                        }
+                                        retentionTime = alarm.Alarm.RecordingRetentionTime;
+                                        break;
                                     }
                                 }
                             }
